Every mission already carries a required and a current headshot count, but nothing ever uses them. Headshots never earn coins, never get a tick or cross on the result screen, and never show during play. A mission that asks for headshots can also end after two seconds, as soon as the main task and kills are done, before the player has had a chance at them. Headshots should be a real third goal: shown during play, waited for before the mission ends on its own, and marked and paid when the mission is scored. Missions that ask for no headshots must behave exactly as they do now.

LevelManager declares three pairs of counters: requiredMainTask and currMainTask, requiredKills and currKills, and requiredheadShots and currheadShots. Only the first two pairs do anything. Check reads currMainTask to decide between LevelComplete and GameOver, and reads currKills to tick slot 1. Update shows currKills against requiredKills and queues Check once both counts are met. Reset zeroes currheadShots, and the headshot counter is probably raised elsewhere when a target is hit in the head. The required value is never read, so the headshot goal exists in the data and nowhere in the game.

That leaves three gaps. During play the player has no way to see how many headshots are still needed. The automatic finish in Update only looks at the main task and kills, so a mission with a headshot goal still ends two seconds after those two are met, and the headshot goal can be cut short. When Check runs, headshots neither pay coins nor leave a mark, so even if the player reaches the goal it earns nothing.

I want headshots to be a third goal that counts only when a mission sets one. The rule I settle on is that a mission has a headshot goal when requiredheadShots is greater than zero. MissionsManager only ever sets requiredKills and requiredMainTask, so requiredheadShots probably stays at whatever the scene gives it, usually zero. Treating zero or less as "no goal" keeps every existing mission exactly as it plays today. That matters more than anything else in this change.

I put the rule in two small private helpers. HeadShotGoalMet returns true only when requiredheadShots > 0 and currheadShots >= requiredheadShots. AllGoalsMet combines the main task, the kills, and the headshots, where the headshot part passes when there is no goal (requiredheadShots <= 0) or when HeadShotGoalMet is true. Update and Check then share one definition. Without the helpers the same three-part condition would be written out in two places and would eventually drift.

For the result marks I considered using slot 2 of MissionsManager.Instance.ticks and cross, next to the main task and kills. I do not know how many slots those collections hold in every scene, and reading an index that is not there would throw in the middle of scoring. I also do not want to guess whether they are arrays or lists just to check a length. Instead LevelManager gets its own headShotTick and headShotCross objects, plus a headShotsTxt for the in-game count. All three are optional. A scene that does not assign them still scores the goal correctly and simply shows nothing. A small SetHeadShotMarks helper does both SetActive calls behind null checks, so Check and Reset stay short.

In Check, the headshot block sits after the kills block and before the coins are paid, so its bonus goes into the same extCoins total and into the same "Currency Gained +" text. When the mission has a headshot goal and it is met, the bonus is 25 times the chapter and the tick shows. When the goal is set but not met, the cross shows and nothing is added. When there is no goal, both marks are hidden, so a mark from an earlier mission does not stay on screen. The bonus is half of what the kills goal pays, which fits an extra goal on top of the kill count rather than a replacement for it.

Here is an example under the current code. With indexChp 1, chapter is 2. Main task and kills met, with requiredheadShots 3 and currheadShots 3, gives 200 + 100 = 300 coins and no headshot mark at all. Under the new lines the same mission pays 200 + 100 + 50 = 350 and shows the headshot tick. With requiredheadShots 0 it still pays 300 and both headshot marks stay hidden, which matches today's result.

Update changes in two ways. The finish condition becomes AllGoalsMet. Take a mission with requiredMainTask 4, requiredKills 2 and requiredheadShots 2. At currMainTask 4, currKills 2 and currheadShots 1, the current code already queues Check, while the new code keeps waiting until the second headshot. When requiredheadShots is 0, AllGoalsMet reduces to the old two comparisons, so the timing does not change. The second change is the headshot readout. When headShotsTxt is assigned, Update switches it on only if the mission has a goal, and writes it in the same "x / y" form as the kill counter, so missions without the goal show no empty "0 / 0".

Queuing is unchanged. Check is still invoked every frame once the goals hold, and the check flag still lets only the first run do any work. Making that a single queued call is a separate concern, and I leave it alone here. I only widen the existing comment from "both goals" to "all goals".

Timed missions still end through SetMap, which probably calls Check when timerGame runs down. In that path Check can run before the headshot goal is met. The new block handles that as a plain miss: cross on, no bonus. It does not affect the choice between LevelComplete and GameOver, which still depends only on currMainTask, as it does now. Making headshots decide whether the mission passes would turn a bonus into a requirement and could fail missions that pass today, so I avoid that.

Reset calls SetHeadShotMarks(false, false) next to hiding the popups. The marks then start hidden for every mission, just as Check would leave them for a mission without the goal. Reset still zeroes currheadShots, and check and mainDone still return to true, so scoring works again as before.

Several comments would become false and need fixing. The file header speaks of "both goals" and describes Check as ticking only the kills goal. The chapter comment in Check gives 300 as the pay for meeting both goals. I keep that figure, because it stays correct for the main task plus kills, and add that a met headshot goal adds 50 more at chapter 2. The slot comment now says the headshot goal uses its own marks rather than a slot in ticks.

Tests should pin down four things. With requiredheadShots 0, Check pays exactly what it pays now for each combination of main task and kills. With requiredheadShots 2 and currheadShots 2 at indexChp 1, the total rises by 50. With currheadShots 1 the total does not rise and the cross shows. Update does not queue Check while a set headshot goal is unmet. The existing checks that Reset zeroes the counters and that the headshot counter moves on a headshot keep passing, because neither the zeroing in Reset nor the headshot counter changes. Callers that assign only mainTaskDone and the older fields also keep working, since every new object is checked for null before use.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current mission's progress and scores it once. Target raises the three counters,
  * MissionsManager sets the required values before a mission, and SetMap counts timerGame down.
- * Update shows the kill count and timer during the GAME state, and asks for Check two seconds
- * after both goals are met. Check decides complete or game over from the main task, ticks the
- * kills goal and pays coins scaled by chapter. Reset has to run before each mission so that Check
- * can score again.
+ * Update shows the kill count, the headshot count and the timer during the GAME state, and asks
+ * for Check two seconds after all goals are met. A mission has a headshots goal only when
+ * requiredheadShots is above zero. Check decides complete or game over from the main task, ticks
+ * the kills and headshots goals and pays coins scaled by chapter. Reset has to run before each
+ * mission so that Check can score again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	public GameObject mainTaskDone;
 	public GameObject headShot,hostageKilled;
 	public Text killsTxt,timerTxt;
+	/// <summary>
+	/// Optional scene objects for the headshots goal. Any of them may be left unassigned; the goal
+	/// still scores, it just has nothing to show.
+	/// </summary>
+	public Text headShotsTxt;
+	public GameObject headShotTick,headShotCross;
 	public float timerGame;
 	/// <summary>
 	/// Once Check has run, this stays false and later calls do nothing until Reset.
@@ -48,15 +55,18 @@
 		mainDone=true;
 		mainTaskDone.SetActive(false);
 		headShot.SetActive (false);
+		SetHeadShotMarks(false,false);
 	}
 	public void Check(){
 		if(check){
 			check=false;
 			int extCoins=0;
 			// One-based chapter number used as a coin multiplier. For example, indexChp 1 gives
-			// chapter 2, so meeting both goals pays 200 + 100 = 300.
+			// chapter 2, so meeting the main task and kills goals pays 200 + 100 = 300, and a met
+			// headshots goal adds 50 more.
 			int chapter=MissionsManager.Instance.indexChp+1;
-			// Slot 0 of ticks and cross marks the main task. Slot 1 marks the kills goal.
+			// Slot 0 of ticks and cross marks the main task. Slot 1 marks the kills goal. The
+			// headshots goal uses headShotTick and headShotCross instead.
 			if(currMainTask>= requiredMainTask){
 				MissionsManager.Instance.ticks[0].SetActive(true);
 				MissionsManager.Instance.cross[0].SetActive(false);
@@ -79,12 +89,39 @@
 				MissionsManager.Instance.ticks[1].SetActive(false);
 				MissionsManager.Instance.cross[1].SetActive(true);
 			}
+			if(requiredheadShots>0){
+				if(HeadShotGoalMet()){
+					extCoins+=25*chapter;
+					SetHeadShotMarks(true,false);
+				}else{
+					SetHeadShotMarks(false,true);
+				}
+			}else{
+				SetHeadShotMarks(false,false);
+			}
 			ScoreManager.Instance.addcoins(extCoins);
 			GUIManager.Instance.currencyGainedText.text="Currency Gained +"+extCoins;
 		}
 	}
 	void Start(){
 		Reset();
+	}
+	/// <summary>
+	/// True when the mission sets a headshots goal and it has been reached.
+	/// </summary>
+	bool HeadShotGoalMet(){
+		return requiredheadShots>0 && currheadShots>=requiredheadShots;
+	}
+	/// <summary>
+	/// True when every goal the mission sets is reached. A mission without a headshots goal
+	/// needs only the main task and the kills.
+	/// </summary>
+	bool AllGoalsMet(){
+		return currMainTask>= requiredMainTask && currKills>= requiredKills && (requiredheadShots<=0 || HeadShotGoalMet());
+	}
+	void SetHeadShotMarks(bool tick,bool cross){
+		if(headShotTick!=null) headShotTick.SetActive(tick);
+		if(headShotCross!=null) headShotCross.SetActive(cross);
 	}
 	public void ShowPopUp(int num){
 		// num 1 is the main task, 2 a headshot and 3 a hostage hit. A headshot or hostage popup is
@@ -111,13 +148,17 @@
 		hostageKilled.SetActive (false);	
 	}
 	void Update () {
-		// This holds on every frame once both goals are met, so Check is queued each frame. The
+		// This holds on every frame once all goals are met, so Check is queued each frame. The
 		// check flag lets only the first run do any work.
-		if(GameManager.Instance.mainstate==GameManager.MainStates.GAME && currMainTask>= requiredMainTask && currKills>= requiredKills){
+		if(GameManager.Instance.mainstate==GameManager.MainStates.GAME && AllGoalsMet()){
 			Invoke("Check",2);
 		}
 		if(GameManager.Instance.mainstate==GameManager.MainStates.GAME) {
 			killsTxt.text = currKills + " / " + requiredKills;
+			if(headShotsTxt!=null){
+				headShotsTxt.gameObject.SetActive(requiredheadShots>0);
+				headShotsTxt.text = currheadShots + " / " + requiredheadShots;
+			}
 			// The cast truncates: 12.7 seconds shows as "00:12".
 			timerTxt.text=ScoreManager.Instance.GetTimeString((int)timerGame);
 			if(currMainTask>= requiredMainTask){
